On the change password screen, a customer who gets several fields wrong learns about it one popup at a time: tap save, dismiss an alert, fix one field, tap again, get the next alert. The alert also does not point at the field it means. We want one tap on save to show every problem at once, each on its own field, with the cursor moved to the first one. After a refused save, the messages should update or disappear as the customer types. The message wording and the rules for an acceptable form stay as they are.

The local check today is a single chain of if and else-if in IsValid. It looks at the current password, then the new password, then the retyped one, then whether the two new ones match, and the first branch that applies raises an alert and ends the matter. The comment above the chain says this is deliberate, so that only one alert appears at a time. That is sensible as long as the only output is a modal alert, because stacking three of them would be worse.

The cost falls on the customer. Take a tap on save with all three fields empty. The present lines show "Please enter you current password" and return false. The customer dismisses it, fills that field, taps again and gets "Please enter a new password", and then a third round for "Please retype your new password". That is three refused taps for facts that are all known at the first one, and none of the alerts says which box it is about except through its wording.

So the real limit is the medium, not the checks. If each message sits on the field it concerns, there is no reason to stop at the first failure. The fields are TextView instances, and TextView already has an Error property that shows a message on the control and clears it when set to null. That needs no layout work and no new library, which makes it the natural fit here.

I consider keeping the alert and joining all the messages into one text. That saves taps, but the customer has to remember a list after dismissing it, and the text still floats free of the fields. I also consider disabling the save button until the form is acceptable, but a greyed-out button explains nothing. Marks on the fields answer both what is wrong and where.

The shape I settle on is one method, MarkFields, that works out the three messages, assigns all three to Error and returns the topmost field that has a problem, or null. IsValid calls it, moves focus to the returned field if there is one, and returns true only for null. It keeps its name, its signature and its meaning, so the condition in BtnSave_Click stands as it is. With three empty fields, the new lines put all three messages up on the first tap and focus _txtOldPassword.

Focus matters more than it first appears. A TextView with an error normally shows only an icon while it is unfocused, and the text pops up when it has focus. Without RequestFocus the customer might see small icons and no words. By moving to the first problem, one message is readable straight away, and the others become readable as the customer moves through the form. This assumes the controls behind these ids are editable and can take focus, which is probably so since customers type passwords into them, but the layout should be checked.

Marks that stay after the problem is fixed would be worse than alerts, so they have to follow the typing. I subscribe one handler to TextChanged on all three fields, and it recomputes every mark rather than only the sender's. The match check depends on two fields: if the customer corrects the first new password so that it equals the retyped one, the mark on the retyped field has to go even though that field was not touched.

Rechecking from the very first keystroke would be unkind, though. Someone who has just typed one letter of the current password would see two complaints about fields they have not reached. A flag, _recheckOnEdit, keeps the handler quiet until a save has failed the local checks. IsValid sets it from the outcome each time, so a tap that passes also switches it off again. If the service then refuses the change, the customer starts editing without being nagged until the next failed tap.

Showing everything at once raises one question that the old chain never had. With a new password that is empty and a retyped value of "abc", the present lines report only "Please enter a new password", because the mismatch branch is never reached. Checked independently, the retyped field would also claim a mismatch, which is true but useless. So the mismatch is reported only when the new password has some text, and in that example only _txtPassword1 is marked, just as only one message appears today.

The second example worth following is a current password of "old", a new one of "Abc" and a retyped "abc". Under the present lines the last branch fires, since Equals on strings is ordinal and case-sensitive, and the alert says "The new password you entered does not match". Under the new lines the same comparison puts the same sentence on _txtPassword2 and moves focus there. When the customer changes the retyped text to "Abc", the handler runs, the message becomes null and the mark disappears without another tap. The set of accepted forms is exactly the same as before.

There is one trap in the assignment. It is tempting to set Error only when the message differs from the one already there, to avoid redundant work on each keystroke. As I understand the platform, a TextView drops its own error during typing unless the error is set again in the course of that edit, so a still-valid mismatch mark could vanish after one letter. Assigning all three every time avoids this, and a short comment records why, because the line otherwise invites an optimisation that would break it.

A few things stay outside. The message texts are carried over as they stand, including the slip in "you current password", since changing wording is a separate decision. What happens after the request is sent is untouched: the header comment describes a generic alert for a false result, and such an answer is not tied to any one field. That header does need to mention the marks. ProfileController opens this screen by its type through LaunchActivity, and neither the class name nor how it is started changes, so that caller is unaffected.

A test should pin down four things: three empty fields give three messages and focus on the first; an empty new password with a filled retyped one marks only the new password; a mismatch mark disappears when either of the two new fields is edited into agreement; and typing before any save attempt marks nothing. Because the marks live on real controls, this probably needs a device or emulator test. It is also worth checking there that a mismatch mark survives several letters of typing while the values still differ.

@@ -1,6 +1,7 @@
 /*
- * Lets a signed-in customer change their password. IsValid checks three text fields locally, then
- * the old password and the first new password go to the accounts service. The reply comes back on
+ * Lets a signed-in customer change their password. IsValid checks three text fields locally and
+ * marks each one that needs attention; after a failed check the marks follow every edit. Then the
+ * old password and the first new password go to the accounts service. The reply comes back on
  * the UI thread. A true result closes the screen, a false one shows a generic alert, and a failure
  * goes either to HandleError or to HandleException. The second new-password field is only compared
  * locally and is never sent.
@@ -25,6 +26,9 @@
         TextView _txtPassword1;
         TextView _txtPassword2;
         Button _btnSave;
+        // True from a save that fails the local checks until one that passes them; while it is true,
+        // every edit updates the marks on the fields.
+        bool _recheckOnEdit;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,9 +40,23 @@
             _txtPassword2 = FindViewById<TextView>(Resource.Id.txtPassword2);
             _btnSave = FindViewById<Button>(Resource.Id.btnSave);
 
+            // An edit in any field rechecks all three, since the match check depends on two of them.
+            _txtOldPassword.TextChanged += PasswordField_TextChanged;
+            _txtPassword1.TextChanged += PasswordField_TextChanged;
+            _txtPassword2.TextChanged += PasswordField_TextChanged;
+
             // The button is the only way to start a save; nothing is sent until it is tapped and
             // IsValid passes.
             _btnSave.Click += BtnSave_Click;
+        }
+
+        private void PasswordField_TextChanged(object sender, EventArgs e)
+        {
+            // Quiet until a save has failed, so a form that is still being filled in is not marked.
+            if (_recheckOnEdit)
+            {
+                MarkFields();
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -88,32 +106,15 @@
 
         private bool IsValid()
         {
-            // Returns false after at most one alert; for example, an empty current password stops
-            // the checks there even if the new fields also disagree.
-            bool isValid = true;
-            // Checks stop at the first failure so only one alert is shown at a time; the match
-            // check is ordinal and case-sensitive.
-            if(string.IsNullOrEmpty(_txtOldPassword.Text))
+            // All problems are marked at once; focus goes to the first one, because a field shows
+            // the text of its error only while it has focus.
+            TextView firstInvalid = MarkFields();
+            _recheckOnEdit = firstInvalid != null;
+            if (firstInvalid != null)
             {
-                isValid = false;
-                ShowAlert("Error", "Please enter you current password");
+                firstInvalid.RequestFocus();
             }
-            else if (string.IsNullOrEmpty(_txtPassword1.Text))
-            {
-                isValid = false;
-                ShowAlert("Error", "Please enter a new password");
-            }
-            else if (string.IsNullOrEmpty(_txtPassword2.Text))
-            {
-                isValid = false;
-                ShowAlert("Error", "Please retype your new password");
-            }
-            else if(!_txtPassword1.Text.Equals(_txtPassword2.Text))
-            {
-                isValid = false;
-                ShowAlert("Error", "The new password you entered does not match");
-            }
-            return isValid;
+            return firstInvalid == null;
         }
 
         /// <summary>
@@ -133,5 +134,47 @@
                 HandleException(ex, true);
             }
         }
+
+        /// <summary>
+        /// Shows or clears the error on each field. Returns the first field that has one, or null
+        /// when all three pass.
+        /// </summary>
+        private TextView MarkFields()
+        {
+            string oldError = string.IsNullOrEmpty(_txtOldPassword.Text) ? "Please enter you current password" : null;
+            string newError = string.IsNullOrEmpty(_txtPassword1.Text) ? "Please enter a new password" : null;
+            string retypeError = GetRetypeError();
+
+            // Assigned even when the message is unchanged, because the platform can drop a field's
+            // error while the user types. Null clears the error.
+            _txtOldPassword.Error = oldError;
+            _txtPassword1.Error = newError;
+            _txtPassword2.Error = retypeError;
+
+            if (oldError != null)
+            {
+                return _txtOldPassword;
+            }
+            if (newError != null)
+            {
+                return _txtPassword1;
+            }
+            return retypeError != null ? _txtPassword2 : null;
+        }
+
+        private string GetRetypeError()
+        {
+            if (string.IsNullOrEmpty(_txtPassword2.Text))
+            {
+                return "Please retype your new password";
+            }
+            // An empty new password has its own error, so no mismatch is reported on top of it. The
+            // match check is ordinal and case-sensitive.
+            if (!string.IsNullOrEmpty(_txtPassword1.Text) && !_txtPassword1.Text.Equals(_txtPassword2.Text))
+            {
+                return "The new password you entered does not match";
+            }
+            return null;
+        }
     }
 }
